Reading an event back from the Events table depends on the query listing its columns in one exact order, and today only a comment says what that order is. Anyone writing a query has to copy the names by hand. Two swapped integer columns raise no error and just produce a wrong event.

Queries should be able to get the correct column list from the event class itself, optionally qualified with a table alias for joins. The list and the reading code should share one definition of the order. Existing callers, results and the table layout must stay as they are.

CreateFrom reads six values by position, from baseColIndex + 0 through baseColIndex + 5. Its comment says that a query has to select ID, DevRowID, Timestamp, What, Value and Description in that order. That contract exists only as prose and as bare numbers. The class offers nothing that a query can use to meet it, so every author of a SELECT has to retype the six names and get them right.

The trouble is how quietly a mistake passes. ID, DevRowID, Timestamp and Value are all fetched with GetInt64, so the reader cannot tell them apart. Take a stored row with ID 7 and DevRowID 3. A query that begins with DevRowID, ID hands CreateFrom a 3 at position 0 and a 7 at position 1, and the event comes out with ID 3 and DevRowID 7 without any exception. Callers look up the owning device by item.DevRowID straight after CreateFrom, so such a swap would attach the wrong device or miss the lookup altogether.

I want the order to live in one place in code, with both the reading and the list derived from it. A private enum, EventColumn, suits that well: its members are the column names and their values are the offsets. CreateFrom then adds (int)EventColumn.DevRowID where it now adds 1, and the new SelectColumns joins the enum's names. Enum.GetNames returns names sorted by value, and with implicit numbering from zero that is the declaration order, so the list and the offsets cannot drift apart.

The simpler alternative is a constant string holding the six names next to the existing numbers. That would help query authors, but it leaves two orders to keep in step by hand, which is the weakness I am trying to remove. Looking columns up by name with GetOrdinal would drop the order requirement, but it fits badly with baseColIndex: in a joined result two tables may both have a column called ID, and a name alone does not say which one is meant. Reading by position is the right design here; it only lacks a dependable way to produce the positions.

Joins are also why SelectColumns takes an optional alias. Without one it returns "ID, DevRowID, Timestamp, What, Value, Description". With "e" it returns "e.ID, e.DevRowID, e.Timestamp, e.What, e.Value, e.Description". The prefix goes in front of the first name and into the separator, so every name is qualified and nothing trails at the end. A null or empty alias means no prefix. The alias goes into the SQL as written, which the comment states, so a caller who needs a quoted alias passes it already quoted.

Nothing changes for present callers. CreateFrom keeps its signature, the offsets still evaluate to 0 through 5, the same getters are used, and Description remains the only column checked for NULL. A call such as GtEvent.CreateFrom(reader) therefore gives the same event as before. A query that already selects the columns in the right order keeps working and can move to the helper whenever someone touches it.

The CREATE TABLE statement still spells the columns out itself, because each one carries its type and the text also holds the foreign key. Building it from the enum would put the stored schema at risk for little gain. I leave its text alone and add a comment on SqlCreationStatements saying that the names and order there have to match EventColumn, much as the comment on TABLE_NAME already warns about renaming the table. The comment at the top of the class and the one on CreateFrom should point to the new helper as well.

A test should pin both strings exactly, with and without the alias. More useful is a round trip: create the table in an in-memory database, insert an event whose integer values all differ, select it through SelectColumns and check every property after CreateFrom. A second case should place another column ahead of the aliased list and pass baseColIndex 1, which proves that the offsets still shift together. A null Description belongs in one of these rows too.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Events table: a timestamped record of a kind (What) tied to a device row,
  * with a number and free text. SqlCreationStatements builds the table and its index. CreateFrom
- * reads a row by column position. ToValues turns an event into named SQLite parameters for writing
- * and can refill one dictionary from row to row.
+ * reads a row by column position, and SelectColumns gives a query the columns in that order.
+ * ToValues turns an event into named SQLite parameters for writing and can refill one dictionary
+ * from row to row.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,21 @@
         /// themselves, so a rename has to change both.
         /// </summary>
         internal const string TABLE_NAME = "Events";
+
+        /// <summary>
+        /// The columns in the order CreateFrom reads them. Member names are the column names and
+        /// member values are the offsets from the first column, so the members must stay numbered
+        /// from 0 without gaps.
+        /// </summary>
+        private enum EventColumn
+        {
+            ID,
+            DevRowID,
+            Timestamp,
+            What,
+            Value,
+            Description
+        }
 
         [Key]
         public long ID { get; set; }
@@ -60,6 +76,10 @@
         public override string ToString() 
             => $"{{Time={Time}, What={What}, DevRowID={DevRowID}, Value={Value}, Desc={Description}}}";
 
+        /// <summary>
+        /// The CREATE TABLE text spells out the columns itself. Their names and order have to match
+        /// EventColumn.
+        /// </summary>
         internal static IEnumerable<string> SqlCreationStatements => new[]
         {
             @"CREATE TABLE IF NOT EXISTS Events (ID INTEGER PRIMARY KEY, DevRowID INTEGER, Timestamp INTEGER, What INTEGER, " +
@@ -69,18 +89,31 @@
         };
         
         /// <summary>
-        /// Reads the columns by position from baseColIndex, in CREATE TABLE order: ID, DevRowID,
-        /// Timestamp, What, Value, Description. A query has to select them in that order. Only
-        /// Description is checked for NULL.
+        /// The column list for a SELECT whose rows go to CreateFrom, in the order it reads them.
+        /// With a table alias every name is qualified, as in "e.ID, e.DevRowID", for queries that
+        /// join tables with equal column names. The alias goes into the text as written.
+        /// </summary>
+        internal static string SelectColumns(string tableAlias = null)
+        {
+            var prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+            return prefix + string.Join(", " + prefix, Enum.GetNames(typeof(EventColumn)));
+        }
+
+        /// <summary>
+        /// Reads the columns by position from baseColIndex, in EventColumn order. A query has to
+        /// select them in that order, which SelectColumns provides. Only Description is checked
+        /// for NULL.
         /// </summary>
         internal static GtEvent CreateFrom(IDataRecord record, int baseColIndex = 0) => new GtEvent
         {
-            ID          = record.GetInt64(baseColIndex + 0),
-            DevRowID    = record.GetInt64(baseColIndex + 1),
-            Timestamp   = record.GetInt64(baseColIndex + 2),
-            What        = (GtEventType)record.GetInt32(baseColIndex + 3),
-            Value       = record.GetInt64(baseColIndex + 4),
-            Description = record.IsDBNull(baseColIndex + 5) ? null : record.GetString(baseColIndex + 5)
+            ID          = record.GetInt64(baseColIndex + (int)EventColumn.ID),
+            DevRowID    = record.GetInt64(baseColIndex + (int)EventColumn.DevRowID),
+            Timestamp   = record.GetInt64(baseColIndex + (int)EventColumn.Timestamp),
+            What        = (GtEventType)record.GetInt32(baseColIndex + (int)EventColumn.What),
+            Value       = record.GetInt64(baseColIndex + (int)EventColumn.Value),
+            Description = record.IsDBNull(baseColIndex + (int)EventColumn.Description)
+                ? null
+                : record.GetString(baseColIndex + (int)EventColumn.Description)
         };
 
         /// <summary>
